Game code can ask for the bottom banner but has no way to take it down again, for example during gameplay, and then bring it back. The guard in ShowBanner that is meant to stop repeated show requests also never takes effect. The banner should be hideable and showable again on demand, show only once while it is up, and still never appear once ads are removed.

Right now ShowBanner checks `!isNoAds && !isBannerShowCalled` before calling `HZBannerAd.ShowWithOptions` with the "bottom" position. Nothing ever sets `isBannerShowCalled` to true, so the second half of that condition is always true. Every call reaches the SDK and logs "Show Banner is Called" again. The only place the banner is ever hidden is HideAdsButtons, and that is private and tied to removing ads. A screen that wants the banner out of the way for a while and back afterwards has nothing to call.

I want to keep the flag and make it do its job. ShowBanner should set it once it has asked the SDK to show. A new public hide method should call `HZBannerAd.Hide()` and clear the flag, so the next ShowBanner goes through again. HideAdsButtons should then use that hide method instead of calling `HZBannerAd.Hide()` directly. That way removing ads also clears the flag, and the banner state lives in one place.

I thought about dropping the flag and letting the SDK handle repeated show calls. But the field exists for this purpose, and repeated show calls are what it is meant to prevent. I also considered making the flag depend on `isNoAds`. That would mix two separate concerns. `isNoAds` already blocks showing, and that check stays the first condition in ShowBanner.

Here is an example. ShowBanner, then ShowBanner, then ShowBanner, with ads enabled. Today that makes three SDK show requests and three log lines. With the change it makes one of each, and the later calls do nothing. Next example: ShowBanner, then the hide method, then ShowBanner. Today there is no public hide method at all. With the change the banner is shown, hidden, and shown again. There are two SDK show requests, because clearing the flag re-opens the guard. After RemoveAds, `isNoAds` is true, HideAdsButtons hides the banner and clears the flag, and any later ShowBanner is still rejected by the `!isNoAds` check.

For edge cases, the hide method should not depend on the flag before calling the SDK. Start calls HideAdsButtons when the saved no-ads value is 1, and that happens before anything has been shown. An unconditional `HZBannerAd.Hide()` matches what that path does today. If the SDK fails to load the banner after a show request, the flag still reads true. A caller can recover by hiding and showing again, which seems acceptable for now. The settings test that checks `HeyzapController.isNoAds` after removing ads is unaffected, because RemoveAds still sets the static and saved flags exactly as before. A useful new test would call ShowBanner twice and check that only one show happens, then call hide and ShowBanner and check that a second show happens. Another would check that ShowBanner after RemoveAds never shows.

@@ -51,7 +51,7 @@
     }
 
     void HideAdsButtons() {
-        HZBannerAd.Hide();
+        HideBanner();
         noAdsButton.SetActive(false);
         restorePurchasesButton.SetActive(false);
     }
@@ -119,7 +119,17 @@
             HZBannerAd.ShowWithOptions(new HZBannerShowOptions {
                 Position = "bottom"
             });
+            // Further ShowBanner calls are ignored until the banner is hidden again.
+            isBannerShowCalled = true;
         }
+    }
+
+    public void HideBanner() {
+        // Hiding is always forwarded to the SDK, even if no show was requested, and clears the
+        // flag so a later ShowBanner can bring the banner back.
+        Debug.Log("Hide Banner is Called");
+        HZBannerAd.Hide();
+        isBannerShowCalled = false;
     }
 
     public void ShowIncentivazedVideo(string tag) {
